If the fiscal journal file cannot be read at startup, for example because another process holds it for a moment, the register runs on whatever it managed to load until it is restarted. Unsettled receipts and receipts with no recorded payment stay out of every query, and marking one of them silently does nothing.

The journal should recover by itself once the file becomes readable. Entries from disk reappear, nothing written in the meantime is lost or rolled back, and open screens are told through `Changed`. Frequent queries must not hammer an unreadable file, and the same read error should not flood the log.

The journal reads its file once. `Load` catches `IOException` and `UnauthorizedAccessException`, sets `_loadFailed`, logs an error and leaves in memory whatever came in before the failure. The class summary says the same: the disk is read once, at startup. Nothing in that arrangement gives the file a second chance, so a disturbance lasting a second at the wrong moment shapes the whole working day.

That is worse here than in an ordinary cache, because the queries exist to stop a second receipt. `FiscalSaleStep` combines `Unsettled` with `PaidOnFrOnly`, and `FiscalSettler` walks `Unsettled`. With an unread file both lists look clean. `Change` has the same blind spot: an id missing from `_items` makes it return at once, so `MarkPaymentRecorded` for a receipt that exists only on disk has no effect and says nothing about it.

Take a concrete file with one line, receipt A, done, payment not recorded, and suppose another program holds the file while the register starts. Under the present lines `_items` is empty, `Count` gives 0, `Get("A")` gives null, and `MarkPaymentRecorded("A", now)` leaves through the `TryGetValue` check. All of that stays true after the other program lets go, because nobody opens the file for reading again.

Under the new lines the first failure still leaves `_items` empty, but it also stores the time in `_loadTriedAt`. When the file is free, `MarkPaymentRecorded("A", now)` first runs `RetryLoad(force: true)`, which reads A, clears `_loadFailed` and raises `Changed`. The lookup then finds A, and the mark lands on the real entry.

I considered a background timer, but the class owns no thread and no disposal, and a timer would bring both. Retrying on use fits better: the moment somebody asks the journal a question is exactly the moment when a wrong answer hurts. I also considered making `Put` refuse while the file is unread. That would stop sales that go through today, which is a policy decision and not a repair, so I leave it alone.

Reads and writes deserve different eagerness. A query can come from a screen that refreshes often, so it retries only when five seconds have passed since the last failed attempt. If that attempt fails at 1,000,000 ms, a query at 1,003,000 sees 3,000 passed and answers from memory, while one at 1,005,000 tries again, because 5,000 is no longer below the limit. A clock that has been set back gives a negative difference, and I treat that as permission to try, otherwise the journal could wait for hours.

`Put`, `Record`, `Change`, `Prune` and `Compact` force the attempt whatever the interval. They touch the disk or decide something about an entry, so one more attempt to open the file is a small price. When the journal is healthy, `RetryLoad` takes the lock, sees that `_loadFailed` is false and returns without consulting the clock, so ordinary work barely notices it.

The delicate part is merging. Between the failed start and the recovery the register keeps writing, and `Record` puts the entry in memory even when the disk write fails. A plain re-read would let an older line on disk overwrite a newer transition. Comparing `UpdatedAt` is tempting, but those stamps come from a clock that can move. I prefer to remember the ids written while the file is unread, in `_keptUnread`, and let memory win for exactly those.

For example, B is on disk as sending and the register records B as done while the file is still unreadable. `Keep` stores the done version and notes the id. When the read succeeds, the line for B is skipped because its id is in `_keptUnread`, while A from the same file enters memory. The rewrite that follows then carries both A and the done version of B, so the transition reaches the disk too.

Partial reads need care as well. The last line for an id wins, so half a file can show an older state of an entry. At startup I keep today's behaviour and hold on to what was read. On a retry I collect lines into a separate dictionary and merge it only when the whole file has been read, so an attempt that breaks halfway changes nothing in memory. An entry first seen in the partial load and not written since is replaced by the full version.

A missing file on a retry counts as a successful read of nothing. Entries kept in memory still have to reach the disk then, so the rewrite runs when the file has lines or when `_keptUnread` is not empty. On the first load that set is always empty, and the condition reduces to the present `total > 0`. The order matters too: `_loadFailed` is cleared before `TryCompact`, since that method probably declines to rewrite from incomplete memory. If the rewrite fails, `_tailBroken` is set just as it is now.

`Prune` has one corner. An entry that came from a partial load, and was not written since, may be swept from memory while its line stays in the file, and a later re-read brings it back. I accept that: the next `Prune` removes it again, and a closed entry that lives a little longer is much cheaper than dropping one on the evidence of half a file.

`Changed` is raised on recovery after the lock is released, as the other methods do it. This means a query can now raise the event, which it never does today. It cannot loop: by that time `_loadFailed` is false, so a handler that queries the journal again gets a plain answer. Handlers probably only refresh screens, but it is worth checking that none of them minds being called during a query. For the log, the read error is written only for the first failure, and the recovery gets a single warning with the entry count.

Tests should hold the file open exclusively while constructing the journal, release it, and use the injected clock. They should pin that a query inside five seconds stays on memory and one at five seconds recovers, that a mark on a disk-only receipt works straight after release, that a transition recorded while the file is unread beats the older line, and that recovery raises `Changed` exactly once when a query triggers it. A final check should open a second journal on the same path and find both the old entries and the ones written in between.

@@ -9,8 +9,8 @@
 /// Флажок «чек напечатан» и флажок «оплата записана в историю» — разные вещи, и склеивать их нельзя:
 /// иначе касса, упавшая между ними, печатает второй чек.
 /// На диск ложится одна строка в JSONL за переход, повтор с тем же внешним номером заменяет прежнюю запись.
-/// Текущее состояние держится в памяти, диск читается один раз при запуске.
-/// Выборки для сверки берутся из памяти, файл целиком при этом не перечитывается.</summary>
+/// Текущее состояние держится в памяти, диск читается при запуске; сорвавшееся чтение повторяется, пока не удастся.
+/// Выборки для сверки берутся из памяти, однажды прочитанный файл ради них не перечитывается.</summary>
 public sealed class FiscalJournal
 {
     /// <summary>Журнал кассы не записался на диск. В ФР ничего не отправлено — отказ является точным.</summary>
@@ -21,6 +21,10 @@
 
     /// <summary>Закрытые записи старше этого срока при переписывании файла теряют тела запросов и ответов.</summary>
     private static readonly TimeSpan SlimAfter = TimeSpan.FromDays(3);
+
+    /// <summary>Как часто выборки пробуют заново прочитать журнал, не прочитанный при запуске.
+    /// Записи пробуют каждый раз, не дожидаясь этого срока.</summary>
+    private static readonly TimeSpan RetryLoadAfter = TimeSpan.FromSeconds(5);
 
     /// <summary>Сколько можно дописать поверх одного файла, прежде чем его переписать начисто.</summary>
     private const int CompactAfterAppends = 400;
@@ -38,6 +42,10 @@
     private int _appendsSinceCompact;
     private bool _tailBroken;
     private bool _loadFailed;
+    private long _loadTriedAt;
+
+    /// <summary>Номера, записанные, пока файл не прочитан: для них память новее диска.</summary>
+    private readonly HashSet<string> _keptUnread = new(StringComparer.Ordinal);
 
     /// <summary>Сменилось состояние хотя бы одной операции — чтобы оболочка обновила открытые экраны.
     /// Сам журнал об экранах не знает.</summary>
@@ -54,19 +62,27 @@
         Load();
     }
 
-    public int Count { get { lock (_gate) return _items.Count; } }
+    public int Count
+    {
+        get
+        {
+            RetryLoad(force: false);
+            lock (_gate) return _items.Count;
+        }
+    }
 
     /// <summary>Заводит запись. В отличие от <see cref="Record"/> бросает при сбое записи на диск,
     /// поэтому им заводят операции до отправки на ФР: запись на диск стоит впереди отправки.</summary>
     /// <exception cref="FiscalJournalException">журнал на диске не записался — отправлять на ФР нельзя, слепая отправка плодит пробоины в подряд идущих номерах.</exception>
     public void Put(FiscalIntent item)
     {
+        RetryLoad(force: true);
         lock (_gate)
         {
             // Disk comes before memory here. If Append throws, the entry is neither in memory nor
-            // sent to the printer, and Changed is not raised.
+            // sent to the printer, and Changed is not raised for it.
             Append(item);
-            _items[item.ExternalId] = item;
+            Keep(item);
             CompactIfDue();
         }
         // The event is raised after the lock is released, so handlers run without holding the
@@ -77,12 +93,13 @@
     /// <summary>Пишет переход; сбой записи на диск не бросает, а возвращает false — переход остаётся в памяти.</summary>
     public bool Record(FiscalIntent item)
     {
+        RetryLoad(force: true);
         bool written;
         lock (_gate)
         {
             // Memory comes first here, so a failed write still leaves the transition visible.
             // Persist's result is only reported back.
-            _items[item.ExternalId] = item;
+            Keep(item);
             written = Persist(item);
         }
         Changed?.Invoke(this, EventArgs.Empty);
@@ -92,6 +109,7 @@
     /// <summary>Запись по внешнему номеру либо null.</summary>
     public FiscalIntent? Get(string externalId)
     {
+        RetryLoad(force: false);
         lock (_gate) return _items.GetValueOrDefault(externalId);
     }
 
@@ -99,6 +117,7 @@
     /// <returns>Текущие записи журнала.</returns>
     public IReadOnlyList<FiscalIntent> All()
     {
+        RetryLoad(force: false);
         lock (_gate) return [.. _items.Values];
     }
 
@@ -147,6 +166,7 @@
     /// <summary>Выметает закрытые записи старше удержания. Открытая не выметается никогда.</summary>
     public int Prune(long ts)
     {
+        RetryLoad(force: true);
         int removed;
         lock (_gate)
         {
@@ -165,6 +185,7 @@
     /// <summary>Переписывает файл по памяти — сводит воедино дописанное после выметания и после сбоя диска.</summary>
     public void Compact()
     {
+        RetryLoad(force: true);
         lock (_gate) TryCompact();
     }
 
@@ -175,6 +196,7 @@
 
     private IReadOnlyList<FiscalIntent> Select(Func<FiscalIntent, bool> filter, bool newestFirst = false, int? limit = null)
     {
+        RetryLoad(force: false);
         List<FiscalIntent> rows;
         // Filtering runs under the lock. Sorting runs on the copy after the lock is released.
         lock (_gate) rows = _items.Values.Where(filter).ToList();
@@ -185,14 +207,24 @@
         return limit is { } n && rows.Count > n ? rows.GetRange(0, n) : rows;
     }
 
+    /// <summary>Кладёт запись в память. Пока файл не прочитан, запоминает и её номер,
+    /// чтобы повторное чтение не вернуло более старую строку с диска.</summary>
+    private void Keep(FiscalIntent item)
+    {
+        _items[item.ExternalId] = item;
+        if (_loadFailed) _keptUnread.Add(item.ExternalId);
+    }
+
     private void Change(string externalId, Func<FiscalIntent, FiscalIntent> change)
     {
+        // The entry may exist only in a file that was not readable at startup.
+        RetryLoad(force: true);
         lock (_gate)
         {
-            // An unknown id is ignored and no Changed event is raised.
+            // An unknown id is ignored and raises no Changed event of its own.
             if (!_items.TryGetValue(externalId, out var item)) return;
             var changed = change(item);
-            _items[externalId] = changed;
+            Keep(changed);
             // A write failure is not surfaced here; the change stays in memory.
             Persist(changed);
         }
@@ -289,43 +321,92 @@
         }
     }
 
-    /// <summary>Одна строка кривая — теряется только она.
+    /// <summary>Повторяет чтение журнала, если прежнее сорвалось. Прочитанный журнал не трогает.
+    /// Вызывается без блокировки: об удаче сообщает событием <see cref="Changed"/>.</summary>
+    /// <param name="force">пробовать сразу, не выжидая <see cref="RetryLoadAfter"/>.</param>
+    private void RetryLoad(bool force)
+    {
+        lock (_gate)
+        {
+            if (!_loadFailed) return;
+            if (!force)
+            {
+                // A clock that was set back gives a negative difference; that must not postpone
+                // the retry.
+                long passed = _nowMs() - _loadTriedAt;
+                if (passed >= 0 && passed < (long)RetryLoadAfter.TotalMilliseconds) return;
+            }
+            Load();
+            if (_loadFailed) return;
+            Services.AppLog.Warn("fiscal", $"журнал ФР прочитан повторно, записей: {_items.Count}");
+        }
+        // Entries from disk have just become visible. A handler that queries the journal again
+        // finds it loaded, so this does not recurse.
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Читает файл и сводит его с памятью.
     /// Журнал только для памяти (без файла) с диска не грузится.</summary>
     private void Load()
     {
         if (_path is null) return;
+        var fromDisk = new Dictionary<string, FiscalIntent>(StringComparer.Ordinal);
         try
         {
             // The directory is created up front so the first append does not fail on a missing
             // folder.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            if (!File.Exists(_path)) return;
-            // Blank lines are not counted, so a file holding only blank lines is not rewritten.
-            int skipped = 0, total = 0;
-            foreach (var line in File.ReadLines(_path, System.Text.Encoding.UTF8))
+            int total = File.Exists(_path) ? ReadFile(_path, fromDisk) : 0;
+            // Entries written while the file was unread are newer than their lines on disk.
+            foreach (var (id, item) in fromDisk)
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                total++;
-                try
-                {
-                    var item = JsonSerializer.Deserialize<FiscalIntent>(line, LineOptions);
-                    // A line without an id counts as damaged, since the id is the dictionary key.
-                    if (item is null || string.IsNullOrEmpty(item.ExternalId)) { skipped++; continue; }
-                    // A later line for the same id overwrites the earlier one, so the last
-                    // transition read wins.
-                    _items[item.ExternalId] = item;
-                }
-                catch (JsonException) { skipped++; }
+                if (!_keptUnread.Contains(id)) _items[id] = item;
             }
-            if (skipped > 0) Services.AppLog.Warn("fiscal", $"в журнале ФР пропущено испорченных строк: {skipped}");
-            // Сжатие разово при запуске сводит хвост записей в одну строку на операцию.
-            if (total > 0 && !TryCompact()) _tailBroken = true;
+            // Some of the kept entries may never have reached the disk, so they call for a
+            // rewrite even when the file is empty or missing.
+            bool rewrite = total > 0 || _keptUnread.Count > 0;
+            // Memory is complete from here on, and only then may the file be rewritten from it.
+            _loadFailed = false;
+            _keptUnread.Clear();
+            // Сжатие после чтения сводит хвост записей в одну строку на операцию.
+            if (rewrite && !TryCompact()) _tailBroken = true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A read failure leaves whatever was loaded so far; the constructor does not throw.
+            // The first failure leaves whatever was read so far; the constructor does not throw.
+            // A failed retry changes nothing in memory and does not repeat the log entry.
+            if (!_loadFailed)
+            {
+                foreach (var (id, item) in fromDisk) _items[id] = item;
+                Services.AppLog.Error("fiscal", "журнал ФР не прочитан: " + ex.Message);
+            }
             _loadFailed = true;
-            Services.AppLog.Error("fiscal", "журнал ФР не прочитан: " + ex.Message);
-        }
+            _loadTriedAt = _nowMs();
+        }
+    }
+
+    /// <summary>Одна строка кривая — теряется только она.</summary>
+    /// <returns>Сколько в файле непустых строк, считая испорченные.</returns>
+    private static int ReadFile(string path, Dictionary<string, FiscalIntent> into)
+    {
+        // Blank lines are not counted, so a file holding only blank lines is not rewritten.
+        int skipped = 0, total = 0;
+        foreach (var line in File.ReadLines(path, System.Text.Encoding.UTF8))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            total++;
+            try
+            {
+                var item = JsonSerializer.Deserialize<FiscalIntent>(line, LineOptions);
+                // A line without an id counts as damaged, since the id is the dictionary key.
+                if (item is null || string.IsNullOrEmpty(item.ExternalId)) { skipped++; continue; }
+                // A later line for the same id overwrites the earlier one, so the last
+                // transition read wins.
+                into[item.ExternalId] = item;
+            }
+            catch (JsonException) { skipped++; }
+        }
+        if (skipped > 0) Services.AppLog.Warn("fiscal", $"в журнале ФР пропущено испорченных строк: {skipped}");
+        return total;
     }
 }
